The era-advance panel forces players to sit through the whole donghua animation and the pop-in of the title and content before the close button does anything, every time an era changes. Players who have already seen it should be able to tap once to jump straight to the final result, then tap again to close. Designers should be able to turn skipping off per prefab, keeping today's wait-until-done behaviour. Each time the panel is shown it should start the sequence again from the hidden state, rather than showing the previous result immediately.

The panel plays a fixed sequence. OnShow turns donghua on, fills oldEra and newEra from the DataEra record, sets the ren_0 slot's displayIndex, plays "kaishi" once and registers EvolveListener for frame events. The "icon" frame event activates the ren group. The "eventName" event activates TitleBg, content and Era, snaps the scales of TitleBg and content to 0, tweens them to 1 over 0.5 seconds with OutBack, unregisters the listener and hides donghua. When the content tween completes, End sets btnClose.enabled to true. OnInit disabled the button, so until then a tap does nothing.

The player has no way to speed this up. The wait is the full length of "kaishi" up to its "eventName" frame, plus half a second of tween. That is fine the first time. It is tedious on later era advances, and the panel is probably opened for every one of them. The class already has one button that the player is expected to press, so the most natural skip gesture is that same button: while the sequence is running, a tap finishes it; once it is finished, a tap closes the panel.

I could add a separate full-screen skip catcher, but that needs a new object in the prefab, and this class only holds references the prefab already has. Reusing btnClose keeps the change inside the script. To keep today's behaviour available, I'm adding a serialized bool, canSkip, defaulting to true. Unity fills fields that are missing from existing prefab data with the initializer value, so existing prefabs pick up skipping without being re-saved. A designer who unticks it gets the old flow: the button is disabled until End.

The core of the change is to pull the "eventName" work out of the switch into a ShowResult(bool animate) method. With animate true it does what the case does now: activate the three objects, scale TitleBg and content from 0 to 1 with the same 0.5f OutBack tweens, and chain End on the content tween. With animate false it sets both localScale values to Vector3.one and calls End directly. Either way it first stops donghua: it removes the frame listener and hides the object, just as the case body does now. Skip is then ren.gameObject.SetActive(true) followed by ShowResult(false). The ren part matters because a skip can happen before the "icon" frame, and the ren group would otherwise stay hidden in the final view.

To know whether a tap should skip or close, the panel needs a flag. I'm adding mFinished, which End sets to true alongside btnClose.enabled. The click handler closes when mFinished is true, skips when it is false and canSkip is true, and otherwise does nothing. The "otherwise" case cannot normally happen, because with canSkip false the button stays disabled until End. CloseSelf is no longer wired to onClick directly but is called from the handler, so closing after the sequence behaves exactly as today.

There are timing cases to handle. If the tap comes while the 0.5-second tweens are running, "eventName" has already fired. The listener is gone and donghua is hidden, so calling RemoveDBEventListener again and hiding donghua again is harmless. The running tweens, however, must not keep scaling after I force the scale to 1. That is why ShowResult calls DOKill on both transforms before touching their scales. DOKill without the complete flag does not fire OnComplete, so End is not called twice through the tween. It is called once, directly. If the tap comes before "eventName", the listener is removed before that frame can arrive, so the animated path cannot run after a skip.

Skipping makes a gap in re-showing much more visible. TitleBg, content, Era and ren are activated by the listener and never deactivated anywhere in the class, and btnClose stays enabled after the first End. So on a second show the result panels are already visible and the button works from the start, and the animation only replays behind them. OnShow now resets first: mFinished becomes false, btnClose.enabled becomes canSkip, both tweens are killed, and TitleBg, content, Era and the ren group are set inactive. The listener activates exactly these objects, so they probably start inactive in the prefab, and the first show looks the same as before.

The armature component is used in two places now, OnShow and the stop logic. I'm keeping the one GetComponent call in OnShow and storing the result in mArmature, so ShowResult and OnHide don't look it up again. ClearUIComponents nulls every component reference, so mArmature gets cleared there as well.

OnHide is currently empty. If the panel is hidden mid-animation, before "eventName", the listener stays registered. The next OnShow then adds it a second time, and both registrations would run ShowResult. With ShowResult killing tweens and being idempotent that would mostly be harmless, but removing the listener in OnHide when mArmature is set keeps registrations balanced. It costs one guarded call.

Two examples. Suppose era 3 advances, canSkip is true, and the player taps halfway through "kaishi". Today nothing happens, because the button is disabled. The player waits for "eventName" and the half-second pop-in, then taps to close. With the new lines, the tap hides donghua, activates ren (so ren3 shows, because OnShow has already activated only ren3 among ren2 to ren5), shows TitleBg, content and Era at scale 1, and sets mFinished. A second tap closes the panel. With canSkip false, the same tap does nothing and the flow matches today's exactly: the disabled button, the tween, End enabling it, and a tap closing.

The second example is a tap during the pop-in tween, when content might be at scale 0.6. DOKill stops both tweens where they are. The scales jump to 1, End runs once, and the next tap closes. Without the kill, the OutBack tween would keep writing scales after the snap and would call End again on completion. That would be harmless for the flag, but the scale would visibly wobble.

Other comments need updating. The header says the close button becomes usable only when the content tween finishes, and the OnInit comment says it stays disabled until End; both are now true only when canSkip is false. The comment in the "eventName" case about unregistering moves into StopDonghua, which ShowResult calls, where it still applies. The comment that mentions OnShow re-registering on the next show stays accurate. The ren loop comment is unaffected.

Things a test or manual check should pin down: with canSkip true, the first tap before "eventName" leaves donghua inactive and TitleBg, content, Era and ren active at scale one, and does not close. A second tap closes. A tap during the tween ends with scale exactly one and End called once. With canSkip false, the button stays disabled until the tween completes. Showing the panel a second time starts with the result objects hidden and the button state equal to canSkip. The UI_Evolve name and the OpenUI call site are untouched.

@@ -2,8 +2,10 @@
  * Shows an era-advance animation and then the panels naming the old and new eras. OnShow fills the
  * era texts from the current era's DataEra record, picks the figure frame, starts the donghua
  * animation and listens for its frame events. An "icon" event reveals the ren group. An
- * "eventName" event pops TitleBg and content, stops listening and hides donghua. The close button
- * becomes usable only when the content tween finishes.
+ * "eventName" event pops TitleBg and content, stops listening and hides donghua. When canSkip is
+ * set, the first tap on the close button jumps straight to that final state and a later tap closes;
+ * otherwise the close button becomes usable only when the content tween finishes. Each show resets
+ * the result objects so the sequence starts again from the hidden state.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,10 @@
 		public UnityEngine.RectTransform ren;
 		[SerializeField]
 		public UnityEngine.Transform donghua;
+		// When true, tapping btnClose during the animation skips to the final state instead of
+		// waiting for it to play out.
+		[SerializeField]
+		public bool canSkip = true;
 		
 		protected override void ClearUIComponents()
 		{
@@ -51,6 +57,7 @@
 			textMoney = null;
 			ren = null;
 			donghua = null;
+			mArmature = null;
 			mData = null;
 		}
 
@@ -73,15 +80,39 @@
 			}
 		}
 		private GameModel gameModel;
+		private UnityArmatureComponent mArmature;
+		// Set by End once the result is fully shown; a tap then closes instead of skipping.
+		private bool mFinished;
 
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UI_EvolveData ?? new UI_EvolveData();
 			gameModel = this.GetModel<GameModel>();
-			btnClose.onClick.AddListener(CloseSelf);
-			// Stays disabled until End runs after the content pop-in, so the panel cannot be
-			// closed mid-animation.
-			btnClose.enabled = false;
+			btnClose.onClick.AddListener(OnCloseClicked);
+			// Without canSkip the button stays disabled until End runs after the content pop-in,
+			// so the panel cannot be closed mid-animation. OnShow sets the state for each show.
+			btnClose.enabled = canSkip;
+		}
+
+		private void OnCloseClicked()
+		{
+			if (mFinished)
+			{
+				CloseSelf();
+				return;
+			}
+			if (canSkip)
+			{
+				Skip();
+			}
+		}
+
+		// Jumps to the final state: ren shown even if "icon" has not fired yet, and the result
+		// panels at full size without the pop-in.
+		private void Skip()
+		{
+			ren.gameObject.SetActive(true);
+			ShowResult(false);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -90,11 +121,21 @@
 
 		protected override void OnShow()
 		{
+			// Start every show from the hidden state so a previous result does not stay visible.
+			mFinished = false;
+			btnClose.enabled = canSkip;
+			TitleBg.transform.DOKill();
+			content.transform.DOKill();
+			TitleBg.gameObject.SetActive(false);
+			content.gameObject.SetActive(false);
+			Era.gameObject.SetActive(false);
+			ren.gameObject.SetActive(false);
 			donghua.gameObject.SetActive(true);
 			DataEra data = DataEra.getData(gameModel.Era.Value);
 			oldEra.text = data.getPrev();
 			newEra.text = data.getName();
 			UnityArmatureComponent targetArmatureComponent = donghua.gameObject.GetComponent<UnityArmatureComponent>();
+			mArmature = targetArmatureComponent;
 			// The era record's getIndexE value picks which display the ren_0 slot shows in the
 			// animation.
 			targetArmatureComponent.armature.GetSlot("ren_0").displayIndex = data.getIndexE();
@@ -117,28 +158,61 @@
 					ren.gameObject.SetActive(true);
 					break;
 				case "eventName":
-					TitleBg.gameObject.SetActive(true);
-					content.gameObject.SetActive(true);
-					Era.gameObject.SetActive(true);
-					TitleBg.transform.DOScale(0, 0);
-					content.transform.DOScale(0, 0);
-					TitleBg.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
-					content.transform.DOScale(1,0.5f).SetEase(Ease.OutBack).OnComplete(End);
-					// Unregistering here keeps later frame events from re-running this stage;
-					// OnShow registers the listener again on the next show.
-					donghua.gameObject.GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.FRAME_EVENT, EvolveListener);
-					donghua.gameObject.SetActive(false);
+					ShowResult(true);
 					break;
 			}
 		}
 
+		// Shows TitleBg, content and Era, popping them in when animate is true and snapping them
+		// to full size otherwise. Running tweens are killed first so a skip mid-pop-in does not
+		// keep scaling or call End a second time.
+		private void ShowResult(bool animate)
+		{
+			StopDonghua();
+			TitleBg.gameObject.SetActive(true);
+			content.gameObject.SetActive(true);
+			Era.gameObject.SetActive(true);
+			TitleBg.transform.DOKill();
+			content.transform.DOKill();
+			if (animate)
+			{
+				TitleBg.transform.DOScale(0, 0);
+				content.transform.DOScale(0, 0);
+				TitleBg.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
+				content.transform.DOScale(1,0.5f).SetEase(Ease.OutBack).OnComplete(End);
+			}
+			else
+			{
+				TitleBg.transform.localScale = Vector3.one;
+				content.transform.localScale = Vector3.one;
+				End();
+			}
+		}
+
+		// Unregistering here keeps later frame events from re-running this stage;
+		// OnShow registers the listener again on the next show.
+		private void StopDonghua()
+		{
+			if (mArmature != null)
+			{
+				mArmature.RemoveDBEventListener(EventObject.FRAME_EVENT, EvolveListener);
+			}
+			donghua.gameObject.SetActive(false);
+		}
+
 		private void End()
 		{
 			btnClose.enabled = true;
+			mFinished = true;
 		}
 		
 		protected override void OnHide()
 		{
+			// Hidden mid-animation: drop the listener so the next OnShow does not register it twice.
+			if (mArmature != null)
+			{
+				mArmature.RemoveDBEventListener(EventObject.FRAME_EVENT, EvolveListener);
+			}
 		}
 
 		protected override void OnClose()
